The scene dump lists all ten properties with every idle point, employee and debug marker, so checking one property means digging through a long listing. It should be possible to ask for a single property by code or name and get only its lines plus the HUD.

Right now `Show` walks every `Property` returned by `FindObjectsOfType`. For each one it prints the property line, the idle points and the employees. It then walks every `Transform` and prints the markers under any `MoreWorkers_DebugMarkers` or `MoreWorkers_DebugMarkers_Global` root, and last it prints the HUD labels. With ten properties, several carrying four to six points and a few staff, the output for one property of interest gets lost. The order of the listing also depends on `FindObjectsOfType`, which makes it awkward to scan by eye.

I want an optional second parameter, `only`, that defaults to null. The existing call `Show(Console.Out)` then compiles and prints exactly what it prints today. When `only` is set, a property is kept if its `PropertyCode` or `PropertyName` matches without regard to case, so both "rv" and "Hyland Manor" work. The markers have to follow the same filter, otherwise the output would mix one property's points with every property's markers. Marker owners are taken from the parent's GameObject name, or from the child's name under the global root. So I record the GameObject names of the kept properties in a set and show a marker group only if its owner is in that set. The properties are built with their GameObject named after `PropertyName`, and the global root's children are probably named the same way, though that still has to be checked. The HUD lines are not tied to a property, so they always print.

An empty string counts the same as null, so an empty argument still lists everything. If nothing matches, a line "property X (not found)" is printed so a typo does not look like an empty scene. A test should pin down that the plain call is unchanged, that a code filter and a name filter select the same property, and that markers of other properties do not appear.

For example, `Show(w, "rv")` gives only "property RV code=rv type=RV capacity=1 employees=0", its two points, any RV markers and the HUD, where today all ten properties appear. `Show(w, "garage")` gives "property garage (not found)" followed by the HUD.

@@ -134,10 +134,17 @@
         }
     }
 
-    public static void Show(TextWriter w)
-    {
+    // Given a property code or name, lists only that property with its points, staff and markers;
+    // the HUD lines are always listed.
+    public static void Show(TextWriter w, string only = null)
+    {
+        bool filtered = !string.IsNullOrEmpty(only);
+        var shown = new System.Collections.Generic.HashSet<string>();
         foreach (var p in UnityEngine.Object.FindObjectsOfType<Property>(true))
         {
+            if (filtered && !string.Equals(p.PropertyCode, only, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(p.PropertyName, only, StringComparison.OrdinalIgnoreCase)) continue;
+            shown.Add(p.name);
             w.WriteLine("property " + (string.IsNullOrEmpty(p.PropertyName) ? "(unnamed)" : p.PropertyName) + " code=" + p.PropertyCode
                 + " type=" + p.GetType().Name + " capacity=" + p.EmployeeCapacity + " employees=" + p.Employees.Count);
             if (p.EmployeeIdlePoints != null)
@@ -157,10 +164,15 @@
 
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>(true))
         {
-            if (t.name == "MoreWorkers_DebugMarkers" && t.parent != null) ShowMarkers(w, t.parent.name, t);
+            if (t.name == "MoreWorkers_DebugMarkers" && t.parent != null)
+            {
+                if (!filtered || shown.Contains(t.parent.name)) ShowMarkers(w, t.parent.name, t);
+            }
             else if (t.name == "MoreWorkers_DebugMarkers_Global")
-                for (int i = 0; i < t.childCount; i++) ShowMarkers(w, t.GetChild(i).name, t.GetChild(i));
-        }
+                for (int i = 0; i < t.childCount; i++)
+                    if (!filtered || shown.Contains(t.GetChild(i).name)) ShowMarkers(w, t.GetChild(i).name, t.GetChild(i));
+        }
+        if (filtered && shown.Count == 0) w.WriteLine("property " + only + " (not found)");
 
         foreach (string label in EngineHost.GuiLabels)
             foreach (string line in (label ?? string.Empty).Split('\n'))
